AppController repeats itself in ways that make small changes risky. The sound and music toggles each spell out the same save and volume refresh, and the tutorial toggle repeats the save. Model detachment is written twice, the state types are given by full path everywhere, and the state machine sits behind a hand-written field that does nothing extra. Please tidy this so each of these steps is stated once and the class reads easily. Nothing should change for callers: same public members, same saved settings, same order of saving and volume refresh, same Ready behaviour.

The clearest repetition is in the three toggle handlers. OnSoundBtnStateChanged and OnMusicBtnStateChanged each set a flag, call Save on the configs, and then reach the global sound manager through a long qualified name to call UpdateAppVolume. OnTutorialBtnStateChanged sets its flag and saves, with no volume step. The only thing that really differs between sound and music is the flag, yet the whole tail is copied. If saving ever needs another step, three bodies have to be found and kept in line, and a missed one means one toggle quietly behaves unlike the others.

I want two small private methods: SaveSettings, which only saves, and SaveAudioSettings, which calls SaveSettings and then refreshes the volume. Sound and music call the second, tutorials the first. The names make the difference between the handlers visible, where today a reader has to compare the bodies to notice that the tutorial toggle deliberately leaves the volume alone. Saving still comes before the refresh, so if Save throws, the refresh is skipped, just as it is now.

I considered going further, with one method that takes a delegate to set the flag and a boolean saying whether audio is affected. That would fold all three handlers into one call shape, but each call would then carry a lambda and a bare true or false, which is harder to read than an assignment followed by a named call. The assignments are the part that differs, so they stay written out in each handler. I also keep going through AppModel.Instance rather than switching to the Model property. As far as I know, AppModel.Instance returns the Model of the AppController singleton, so the two probably coincide, but there is no need to rest a tidy-up on that.

Take OnMusicBtnStateChanged(false). Today MusicOn becomes false, Save runs, and UpdateAppVolume runs on the sound manager instance. Afterwards MusicOn becomes false, SaveAudioSettings calls SaveSettings, which runs the same Save, and then the same UpdateAppVolume runs. With OnTutorialBtnStateChanged(true), TutorialsOn becomes true and Save runs once, with no volume refresh on either side. GamePauseCommand calls that tutorial handler with its isOn value, and the signature it relies on stays as it is.

The second repetition is the guarded RemoveObserver call, which stands in both OnReleaseResources and ApplyModel. Both mean the same thing: stop listening to the current model if there is one. I put it in StopObservingModel and call it from both places. In ApplyModel it has to run before Model is assigned, otherwise it would detach from the incoming model and leave the controller registered with the old one. For a controller holding model A that is given model B, the sequence is still: remove from A, store B, add to B. On a first call, with Model null, the removal does nothing and only the add happens.

It is tempting to let that helper also set Model to null, since a detach method often does. I leave that out on purpose. OnReleaseResources currently leaves Model in place, and AppModel.Instance and the states read the model through the controller, so clearing it could turn a harmless late read during shutdown into a null reference. I say so in the comment on the helper, because otherwise someone may well add the assignment later thinking it was forgotten.

The state types are the third bit of noise. Courage.States.AppInitializeState is spelled out twice in the flow rule and again in Init, and Courage.States.AppReadyState appears in the flow rule and in IsReady. I add using aliases for exactly these two types. A plain using for the whole namespace would also work in all likelihood, but it brings in every name there, and a type sharing a name with something from SyroLio.Core would make a reference ambiguous. Aliases avoid that question and refer to the very same types, so the typeof values handed to NextStatePair are identical and the comment above the rule stays true, including its remark about the third type.

The StateMachine property wraps a private field with a getter and setter that only pass the value through. An auto-property with the same internal getter and private setter says this in one line. It also removes a small trap: the parameter of OnStateChanged is called stateMachine as well, so it hides the field inside that method. After this there is only the property and the parameter.

OnStateChanged nests two conditions with nothing between them, so they join into one. IsReady is still checked first and the Ready null check second, and the event fires in exactly the same case. If the machine lands on the ready state with no handler attached, nothing happens. If it is in any other state, nothing happens whatever is attached. Re-entering the ready state raises the event again, as the comment on the method promises.

Since nothing is meant to change, tests should pin the behaviour that a slip here could break. A sound or music toggle should store its flag, save once and then refresh the volume, in that order, while the tutorial toggle saves once without a refresh. Applying a second model should leave the controller observing only the second, applying the same model twice should leave a single registration, and releasing resources should detach the observer but keep Model readable. A check that Ready fires on entering the ready state, and only then, covers the rest.

@@ -9,12 +9,13 @@
 using SyroLio.Core;
 using UnityEngine;
 using System.Net;
+using AppInitializeState = Courage.States.AppInitializeState;
+using AppReadyState = Courage.States.AppReadyState;
 
 namespace Courage {
 	public sealed class AppController : MonoSingleton<AppController>, IObserver, IStateMachineContainer {
 		public event Action Ready;
-		StateMachine stateMachine;
-		internal StateMachine StateMachine { get { return stateMachine; } private set { stateMachine = value; } }
+		internal StateMachine StateMachine { get; private set; }
 		StateFlow _stateFlow;
 		public AppView View;
 		public bool DestroyCache = true;
@@ -24,9 +25,9 @@
 			_stateFlow = new StateFlow(this, StateMachine);
 			// Registers one transition rule with the flow: after the initialize state the ready
 			// state comes next, with the initialize state given again as the third type.
-			_stateFlow.Add(new StateFlow.NextStatePair(typeof(Courage.States.AppInitializeState), typeof(Courage.States.AppReadyState), typeof(Courage.States.AppInitializeState)));
+			_stateFlow.Add(new StateFlow.NextStatePair(typeof(AppInitializeState), typeof(AppReadyState), typeof(AppInitializeState)));
 		}
-		public bool IsReady { get { return StateMachine.State is Courage.States.AppReadyState; } }
+		public bool IsReady { get { return StateMachine.State is AppReadyState; } }
 		private bool IsHaveInternet {
 			get {
 				try {
@@ -53,26 +54,31 @@
 		/// raises it again; handlers attached later see nothing until the next such change.
 		/// </summary>
 		void OnStateChanged(StateMachine stateMachine) {
-			if(IsReady) {
-				if(Ready != null) Ready();
-			}
+			if(IsReady && Ready != null) Ready();
 		}
 		protected override void Init() {
 			base.Init();
-			StateMachine.ApplyState < Courage.States.AppInitializeState > ();
+			StateMachine.ApplyState<AppInitializeState>();
 		}
 		protected override void OnReleaseResources() {
 			base.OnReleaseResources();
-			if(Model != null) Model.RemoveObserver(this);
+			StopObservingModel();
 		}
 		/// <summary>
 		/// Detaches from the previous model before attaching, so the controller stays registered
 		/// with exactly one model and never twice.
 		/// </summary>
 		internal void ApplyModel(AppModel model) {
-			if(Model != null) Model.RemoveObserver(this);
+			StopObservingModel();
 			Model = model;
 			Model.AddObserver(this);
+		}
+		/// <summary>
+		/// Stops observing the current model, if there is one. Model itself keeps its value, so it
+		/// can still be read after the resources are released.
+		/// </summary>
+		void StopObservingModel() {
+			if(Model != null) Model.RemoveObserver(this);
 		}
 		/// <summary>
 		/// Each toggle saves right after setting its flag; sound and music also refresh the global
@@ -80,16 +86,28 @@
 		/// </summary>
 		public void OnSoundBtnStateChanged(bool isOn) {
 			AppModel.Instance.SavableConfigs.AppSettingsSavableConfig.SoundOn = isOn;
-			AppModel.Instance.SavableConfigs.Save();
-			MonoSingleton < Courage.Sound.SoundManagers.GlobalSoundManager.GlobalSoundManager > .Instance.UpdateAppVolume();
+			SaveAudioSettings();
 		}
 		public void OnMusicBtnStateChanged(bool isOn) {
 			AppModel.Instance.SavableConfigs.AppSettingsSavableConfig.MusicOn = isOn;
-			AppModel.Instance.SavableConfigs.Save();
-			MonoSingleton < Courage.Sound.SoundManagers.GlobalSoundManager.GlobalSoundManager > .Instance.UpdateAppVolume();
+			SaveAudioSettings();
 		}
 		public void OnTutorialBtnStateChanged(bool isOn) {
 			AppModel.Instance.SavableConfigs.AppSettingsSavableConfig.TutorialsOn = isOn;
+			SaveSettings();
+		}
+		/// <summary>
+		/// Saves the settings first and refreshes the global volume afterwards; meant for the
+		/// toggles that can be heard.
+		/// </summary>
+		void SaveAudioSettings() {
+			SaveSettings();
+			MonoSingleton < Courage.Sound.SoundManagers.GlobalSoundManager.GlobalSoundManager > .Instance.UpdateAppVolume();
+		}
+		/// <summary>
+		/// Saves the settings only, without touching the volume.
+		/// </summary>
+		void SaveSettings() {
 			AppModel.Instance.SavableConfigs.Save();
 		}
 	}
